Creating and updating a relationship type both write the same descriptive values: name, display name, description, the two role descriptions, the two cardinalities and the two ordering flags. Today each operation spells out its own argument checks and its own parameter binding for these nine values, so any change to what a relationship type carries must be made twice and kept in step by hand. We want that knowledge held once and used by both operations. Public signatures, the order and wording of the checks, and what reaches each stored procedure must stay exactly as they are.

RelTypeCreate and RelTypeUpdate look like two different operations, but most of what they do is describe the same thing. Each takes a name, a display name, a description, two role descriptions, two cardinalities and two ordering flags. Each then runs the same five checks on the text values and binds the same nine procedure parameters, from p_name to p_ordered_to. Only the source of the values differs, and that is mostly a matter of spelling: descriptionFrom in one method is descrFrom in the other.

The cost is drift. If the maximum shape of a role description changes, or a cardinality has to be formatted differently, someone must find both methods and make the same correction in each. Nothing in the compiler helps: a forgotten parameter in one of them is still a valid program, and it only fails, or quietly writes something different, when that procedure runs. The two lists agree today, which makes this a good moment to fold them together, since there is no disagreement to settle first.

The real repetition is in two places per method, the checks and the binding. I want one holder for the nine values, one method that checks them and one that binds them. Both public methods then fill the holder and call the two helpers in the positions where their own lists stand now.

I considered passing the nine values straight to the helpers as arguments. That avoids a small class, but it gives a call with five strings in a row, then two cardinalities, then two booleans. Swapping the from and to sides would compile without complaint and store the relationship backwards. Filling named fields makes such a swap visible at the assignment, and the methods already use this style when they set args.Name and its neighbours.

I also considered reusing the existing argument objects, RelTypeCreateArgs and RelTypeUpdateArgs. They are separate types, and they probably exist to feed error reporting rather than to describe a relationship type. Widening them would tie two concerns together and would still leave two types to bind from. I leave them as they are and put the shared values in a private RelTypeDefinitionArgs, which follows the same naming.

A broader idea is to share the opening, executing and releasing of the connection as well. I do not want that here. It is plumbing that says nothing about relationship types, and it would mix a change of control flow into a change that is otherwise easy to compare value by value. The duplicated definition is the part that makes a future change to relationship types risky.

The order of the checks matters, because a call with two bad arguments reports the first one. Create checks name, displayName, description, descrFrom and descrTo, and then packageId. Update checks id first and then the same five. So the shared check covers exactly those five, create keeps its packageId check after the call, and update keeps its id check before it. Each combination of bad arguments therefore meets the same first check as now.

The names passed to RequireArgument need care too. Create has parameters called descriptionFrom and descriptionTo, yet it checks them under "descrFrom" and "descrTo". That is slightly odd, but it is the text a caller may receive today, and it happens to match update. I keep those strings. The casts to object on the three description checks also stay, because they select a different overload from the one used for name and display name, and losing them could change which values are accepted.

For the binding, I keep the parameter order rather than rely on how the provider matches parameters. Create binds the nine shared values, then p_packid, p_is_extended and the output p_id. Update binds p_id, then the nine, then p_is_extended. Because p_packid sits between the shared values and the extended flag in create, p_is_extended stays in each public method. Pulling it into the shared binder would be tidier by one value, but it would reorder create's parameters for no gain.

Take a create call with name "Contains", display name "Contains", isOrderedFrom true and isOrderedTo false. At present the method binds p_name as "Contains", p_ordered_from as 1 and p_ordered_to as 0, with both cardinalities passed through FormatCardinality. Under the new shape the same strings and flags go into the definition, and the binder produces the same "Contains", 1 and 0 in the same order, before create adds the package id.

Now take an update call whose name is fine but whose description is null. Today the id, name and displayName checks run, and then RequireArgument receives "description" with a null object. With the shared check, id is still checked first and the next three calls are the same, so the same null reaches the same overload under the same name. Whatever that check decides about a null is unchanged.

The timing of the work stays put as well. The holder is filled before TraceCaller, but filling it is only assignment, so it cannot fail or reach the database. TraceCaller itself stays in the public methods, since its name suggests it records who called and an extra layer might alter that. The binder is called inside the existing try, so a cardinality that FormatCardinality rejects is still raised at the point where it is raised now.

The public signatures must not move. Another Oracle provider in the program declares RelTypeCreate and RelTypeUpdate with the same leading parameters, which suggests that both follow a common contract. The new type and helpers are private, so nothing outside the class can come to depend on them. The class is partial, so it still has to be checked that no other part already uses these names. I make both helpers instance methods, because AddInputParameter may well be one.

A test should pin the parameter list for each procedure: names, order and values, with isOrderedFrom and isOrderedTo set differently and distinct text for the two role descriptions, so that crossed sides show up at once. A second test should call both methods with several bad arguments and confirm which name is reported first, including a create call where both descriptionTo and packageId are bad and "descrTo" is checked first. Those two tests cover what this rewrite could plausibly break.

@@ -7,7 +7,9 @@
  * leave as strings, but the procedures take and return integers, so each method converts at both
  * ends. IceNetRuntimeException and DatabaseImplException pass through unchanged. Any other failure
  * goes to ModelDbMappings, which the relationship-type writers first feed specific Oracle error
- * codes through an error-context object carrying their arguments.
+ * codes through an error-context object carrying their arguments. The descriptive values that
+ * creating and updating a relationship type have in common are gathered in RelTypeDefinitionArgs,
+ * and are checked and bound by one pair of helpers at the end of the file.
  */
 #region
 
@@ -193,14 +195,18 @@
             RelTypeCreateArgs args = new RelTypeCreateArgs();
             args.Name = name;
             args.PackageId = packageId;
-            TraceCaller();
-            ArgumentChecker.RequireArgument("name", args.Name, true);
-            ArgumentChecker.RequireArgument("displayName", displayName, true);
-            // The (object) casts pick a different RequireArgument overload from the name,
-            // display-name and package checks, which pass true.
-            ArgumentChecker.RequireArgument("description", (object)description);
-            ArgumentChecker.RequireArgument("descrFrom", (object)descriptionFrom);
-            ArgumentChecker.RequireArgument("descrTo", (object)descriptionTo);
+            RelTypeDefinitionArgs definition = new RelTypeDefinitionArgs();
+            definition.Name = name;
+            definition.DisplayName = displayName;
+            definition.Description = description;
+            definition.DescriptionFrom = descriptionFrom;
+            definition.DescriptionTo = descriptionTo;
+            definition.CardinalityFrom = cardinalityFrom;
+            definition.CardinalityTo = cardinalityTo;
+            definition.IsOrderedFrom = isOrderedFrom;
+            definition.IsOrderedTo = isOrderedTo;
+            TraceCaller();
+            CheckRelTypeDefinition(definition);
             ArgumentChecker.RequireArgument("packageId", args.PackageId, true);
 
             RequireActiveTransaction();
@@ -216,16 +222,7 @@
             try
             {
                 OracleCommand cmd = CreateStoredProcedureCommand(connection, "spdm_procs.up_spdm_reltype_create");
-                AddInputParameter(cmd, "p_name", NameParam, args.Name);
-                AddInputParameter(cmd, "p_dispname", DisplayNameParam, displayName);
-                AddInputParameter(cmd, "p_descr", DescriptionParam, description);
-                AddInputParameter(cmd, "p_roledescr_from", RoleDescriptionParam, descriptionFrom);
-                AddInputParameter(cmd, "p_roledescr_to", RoleDescriptionParam, descriptionTo);
-                AddInputParameter(cmd, "p_card_from", CardinalityParam, ModelDbMappings.FormatCardinality(cardinalityFrom));
-                AddInputParameter(cmd, "p_card_to", CardinalityParam, ModelDbMappings.FormatCardinality(cardinalityTo));
-                // Booleans are sent as 1/0 flags, the same encoding read back for IsIndexed above.
-                AddInputParameter(cmd, "p_ordered_from", FlagParam, isOrderedFrom ? 1 : 0);
-                AddInputParameter(cmd, "p_ordered_to", FlagParam, isOrderedTo ? 1 : 0);
+                AddRelTypeDefinitionParameters(cmd, definition);
                 AddInputParameter(cmd, "p_packid", IdParam, packId);
                 AddInputParameter(cmd, "p_is_extended", FlagParam, isExtended ? 1 : 0);
                 OracleParameter idParameter = AddOutputParameter(cmd, "p_id", IdParam);
@@ -324,13 +321,19 @@
             RelTypeUpdateArgs args = new RelTypeUpdateArgs();
             args.Id2 = id;
             args.Name = name;
+            RelTypeDefinitionArgs definition = new RelTypeDefinitionArgs();
+            definition.Name = name;
+            definition.DisplayName = displayName;
+            definition.Description = description;
+            definition.DescriptionFrom = descrFrom;
+            definition.DescriptionTo = descrTo;
+            definition.CardinalityFrom = cardFrom;
+            definition.CardinalityTo = cardTo;
+            definition.IsOrderedFrom = isOrderedFrom;
+            definition.IsOrderedTo = isOrderedTo;
             TraceCaller();
             ArgumentChecker.RequireArgument("id", args.Id2, true);
-            ArgumentChecker.RequireArgument("name", args.Name, true);
-            ArgumentChecker.RequireArgument("displayName", displayName, true);
-            ArgumentChecker.RequireArgument("description", (object)description);
-            ArgumentChecker.RequireArgument("descrFrom", (object)descrFrom);
-            ArgumentChecker.RequireArgument("descrTo", (object)descrTo);
+            CheckRelTypeDefinition(definition);
 
             RequireActiveTransaction();
             // Parsed outside the try, as in the other writers, so a malformed id fails before a
@@ -342,15 +345,7 @@
             {
                 OracleCommand cmd = CreateStoredProcedureCommand(connection, "spdm_procs.up_spdm_reltype_update");
                 AddInputParameter(cmd, "p_id", IdParam, typeId);
-                AddInputParameter(cmd, "p_name", NameParam, args.Name);
-                AddInputParameter(cmd, "p_dispname", DisplayNameParam, displayName);
-                AddInputParameter(cmd, "p_descr", DescriptionParam, description);
-                AddInputParameter(cmd, "p_roledescr_from", RoleDescriptionParam, descrFrom);
-                AddInputParameter(cmd, "p_roledescr_to", RoleDescriptionParam, descrTo);
-                AddInputParameter(cmd, "p_card_from", CardinalityParam, ModelDbMappings.FormatCardinality(cardFrom));
-                AddInputParameter(cmd, "p_card_to", CardinalityParam, ModelDbMappings.FormatCardinality(cardTo));
-                AddInputParameter(cmd, "p_ordered_from", FlagParam, isOrderedFrom ? 1 : 0);
-                AddInputParameter(cmd, "p_ordered_to", FlagParam, isOrderedTo ? 1 : 0);
+                AddRelTypeDefinitionParameters(cmd, definition);
                 AddInputParameter(cmd, "p_is_extended", FlagParam, isExtended ? 1 : 0);
                 OpenConnectionInternal(connection);
                 cmd.ExecuteNonQuery();
@@ -438,5 +433,63 @@
         }
 
         #endregion
+
+        #region Relationship-type definition
+
+        /// <summary>
+        /// The descriptive values that RelTypeCreate and RelTypeUpdate both write. Ids, the package
+        /// and the extended flag are left to the methods that bind them.
+        /// </summary>
+        private sealed class RelTypeDefinitionArgs
+        {
+            public string Name;
+            public string DisplayName;
+            public string Description;
+            public string DescriptionFrom;
+            public string DescriptionTo;
+            public Cardinality CardinalityFrom;
+            public Cardinality CardinalityTo;
+            public bool IsOrderedFrom;
+            public bool IsOrderedTo;
+        }
+
+        /// <summary>
+        /// Checks the text values of a relationship-type definition. The order decides which
+        /// argument is reported first when several are bad.
+        /// </summary>
+        private void CheckRelTypeDefinition(RelTypeDefinitionArgs definition)
+        {
+            ArgumentChecker.RequireArgument("name", definition.Name, true);
+            ArgumentChecker.RequireArgument("displayName", definition.DisplayName, true);
+            // The (object) casts pick a different RequireArgument overload from the name and
+            // display-name checks, which pass true.
+            ArgumentChecker.RequireArgument("description", (object)definition.Description);
+            ArgumentChecker.RequireArgument("descrFrom", (object)definition.DescriptionFrom);
+            ArgumentChecker.RequireArgument("descrTo", (object)definition.DescriptionTo);
+        }
+
+        /// <summary>
+        /// Binds the parameters, from p_name to p_ordered_to, that the create and update procedures
+        /// have in common. p_is_extended is bound by the callers, because RelTypeCreate places
+        /// p_packid before it.
+        /// </summary>
+        private void AddRelTypeDefinitionParameters(OracleCommand cmd, RelTypeDefinitionArgs definition)
+        {
+            AddInputParameter(cmd, "p_name", NameParam, definition.Name);
+            AddInputParameter(cmd, "p_dispname", DisplayNameParam, definition.DisplayName);
+            AddInputParameter(cmd, "p_descr", DescriptionParam, definition.Description);
+            AddInputParameter(cmd, "p_roledescr_from", RoleDescriptionParam, definition.DescriptionFrom);
+            AddInputParameter(cmd, "p_roledescr_to", RoleDescriptionParam, definition.DescriptionTo);
+            AddInputParameter(cmd, "p_card_from", CardinalityParam,
+                              ModelDbMappings.FormatCardinality(definition.CardinalityFrom));
+            AddInputParameter(cmd, "p_card_to", CardinalityParam,
+                              ModelDbMappings.FormatCardinality(definition.CardinalityTo));
+            // Booleans are sent as 1/0 flags, the same encoding ObjTypeGetAttrDef reads back for
+            // IsIndexed.
+            AddInputParameter(cmd, "p_ordered_from", FlagParam, definition.IsOrderedFrom ? 1 : 0);
+            AddInputParameter(cmd, "p_ordered_to", FlagParam, definition.IsOrderedTo ? 1 : 0);
+        }
+
+        #endregion
     }
 }
